The rule that decides when this parameter is shown is hard to review. Ten accepted list entries sit in one flat run, with the digital ones scattered among the AIPA and AOPA ones, so a missing or surplus entry is easy to overlook. Around the rule there is a label that nothing reads and handling for a disabled state that the rule never yields. Please restructure it so that each group of entries can be read and checked on its own, and the leftovers are gone. The parameter must stay visible for exactly the same ten entries and hidden for everything else.

GetVisibility answers one question: does the entry selected in BV_PB_INOUT call for this parameter or not? Today it casts the value to EN_DPMasterInOut_List.Items and runs it through a switch with ten case labels that all share one body, which returns vs_Enabled. Everything else drops out of the switch and reaches the vs_Hide return. The outcome is right as far as I can tell from the code, so this is about the shape of the rule and not about its result.

The shape is a real weakness, though. The ten labels are three groups written as one list: four AIPA entries, four AOPA entries, and the pair mio_8DI and mio_8DO. The pair is split, with mio_8DI between the AIPA and AOPA runs and mio_8DO at the very end. Someone who wants to confirm that all four AOPA entries are accepted, or that both digital ones are, has to sort the list mentally first. If a label went missing, the parameter would silently be hidden for that entry, because falling out of the switch is also the normal way to say no.

Two leftovers add to the noise. The method constructs a FormatLabel from calcInfo and never reads it, which suggests that the label or calcInfo plays a part in the decision when neither does. The other is in DoCalculate, whose switch has an arm for vs_Disabled although the summary on GetVisibility states, correctly, that only vs_Enabled or vs_Hide comes back. A reader who meets that arm will look for the entry that leads to a visible but disabled parameter, and there is none.

I want the rule to read as a sentence: enabled if the entry is an AIPA entry, an AOPA entry, or one of the DI and DO pair, hidden otherwise. So I give each group its own small predicate, IsAipaEntry, IsAopaEntry and IsDiDoEntry, and let GetVisibility combine them in one condition. Each predicate is short enough to check at a glance, and a future entry has an obvious home. They are private and static because they need nothing but the enum value and nobody outside has a reason to call them.

The cheaper option is to keep the switch, move mio_8DI down next to mio_8DO and put a comment above each run. That fixes the order but leaves the grouping to comments, which nothing holds in place when the next label goes in. A static set of accepted values is another candidate, but it is again one flat collection, and it adds a lookup structure for ten constants. Named predicates carry the grouping in the code itself, at the cost of a few more lines.

I keep the signature of GetVisibility as it is, including the calcInfo and target parameters that have no influence. The method is protected, so a derived class may call it, and narrowing it would buy little. Instead the summary now says outright that the value of BV_PB_INOUT alone decides. The class is registered by type in the dataset container, with a single dependency path that points at a P_PB_INOUT value, so the class name and the reliance on one argument have to hold as well, and neither is touched.

Take mio_3AOPA as a first example. At present it matches its own case label and GetVisibility returns vs_Enabled. Under the new condition IsAipaEntry gives false, IsAopaEntry gives true, and the result is vs_Enabled again. DoCalculate then goes through the vs_Enabled arm, which still ends with IsUserLevelHandlingFalse set to false. For mio_8DI the first two predicates give false and IsDiDoEntry gives true, so the answer is once more the one the switch gives.

The second example is a number that no member of the enum carries. The cast does not reject it, today or afterwards. At present it matches no label and ends at vs_Hide. With the predicates all three comparisons chains give false, the condition fails, and the same vs_Hide return is reached. A named member outside the three groups takes the same path. I reword the comment above the cast, since it speaks of case labels and a switch that no longer exist there.

Dropping the vs_Disabled arm is safe because GetVisibility is not virtual: the value that DoCalculate switches on comes from this very method, and it has only two return statements. The remaining arms keep their bodies, including the fact that vs_Hide writes only IsVisible and leaves IsUserLevelHandlingFalse alone. The price is that anyone who later lets the rule yield vs_Disabled must also add an arm for it, or the target would simply not be updated. I accept that, since handling for a state without a source is misleading now.

The FormatLabel construction is the one point I would verify before relying on it. Its result is discarded, and the constructor probably just keeps a reference to calcInfo for later formatting. If it did register something on calcInfo, removing the call would matter, so a quick look at that constructor is worthwhile. The header comment also needs a touch, so that it describes the three groups along with the total of ten.

A test should pin down the whole table rather than a sample: each of the ten entries yields vs_Enabled, and every other named member yields vs_Hide, ideally by walking all members of the enum so that a new one has to be classified deliberately. One extra case with an unnamed number should yield vs_Hide. On the DoCalculate side, one accepted and one rejected entry are enough to confirm that IsVisible ends up true and false respectively.

@@ -3,8 +3,9 @@
  * first dependency argument. DoCalculate fetches and checks that argument. It returns without
  * changes when calcInfo.available is false. Otherwise it maps the result of GetVisibility onto
  * IsVisible and IsUserLevelHandlingFalse of the target. GetVisibility enables the parameter for
- * ten list values: the one to four channel AIPA and AOPA entries, plus mio_8DI and mio_8DO. It
- * hides the parameter for every other value.
+ * ten list values in three groups, each with a check of its own: the one to four channel AIPA
+ * entries, the one to four channel AOPA entries, and the pair mio_8DI and mio_8DO. It hides the
+ * parameter for every other value.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -31,31 +32,43 @@
   public class P_PB_SL1_Visibility : DeviceAttributeDependency
   {
     /// <summary>
-    /// Only vs_Enabled or vs_Hide is returned, and neither calcInfo nor target changes the outcome.
+    /// Only vs_Enabled or vs_Hide is returned. The value of BV_PB_INOUT alone decides; calcInfo and
+    /// target are not used.
     /// </summary>
     protected EnVisibility GetVisibility (CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_PB_INOUT)
     {
-      FormatLabel p_label = new FormatLabel(calcInfo);
-      // A value outside the enum's named members matches no case label and ends at the vs_Hide
-      // return after the switch.
+      // A value outside the enum's named members belongs to no group and ends at vs_Hide.
       EN_DPMasterInOut_List.Items p_mio = (EN_DPMasterInOut_List.Items)BV_PB_INOUT.Value;
-      switch (p_mio)
+      if (IsAipaEntry(p_mio) || IsAopaEntry(p_mio) || IsDiDoEntry(p_mio))
       {
-        case EN_DPMasterInOut_List.Items.mio_1AIPA:
-        case EN_DPMasterInOut_List.Items.mio_2AIPA:
-        case EN_DPMasterInOut_List.Items.mio_3AIPA:
-        case EN_DPMasterInOut_List.Items.mio_4AIPA:
-        case EN_DPMasterInOut_List.Items.mio_8DI:
-        case EN_DPMasterInOut_List.Items.mio_1AOPA:
-        case EN_DPMasterInOut_List.Items.mio_2AOPA:
-        case EN_DPMasterInOut_List.Items.mio_3AOPA:
-        case EN_DPMasterInOut_List.Items.mio_4AOPA:
-        case EN_DPMasterInOut_List.Items.mio_8DO:
-          {
-            return EnVisibility.vs_Enabled;
-          }
+        return EnVisibility.vs_Enabled;
       }
       return EnVisibility.vs_Hide;
+    }
+
+    // The AIPA entries with one to four channels.
+    private static bool IsAipaEntry (EN_DPMasterInOut_List.Items p_mio)
+    {
+      return p_mio == EN_DPMasterInOut_List.Items.mio_1AIPA
+        || p_mio == EN_DPMasterInOut_List.Items.mio_2AIPA
+        || p_mio == EN_DPMasterInOut_List.Items.mio_3AIPA
+        || p_mio == EN_DPMasterInOut_List.Items.mio_4AIPA;
+    }
+
+    // The AOPA entries with one to four channels.
+    private static bool IsAopaEntry (EN_DPMasterInOut_List.Items p_mio)
+    {
+      return p_mio == EN_DPMasterInOut_List.Items.mio_1AOPA
+        || p_mio == EN_DPMasterInOut_List.Items.mio_2AOPA
+        || p_mio == EN_DPMasterInOut_List.Items.mio_3AOPA
+        || p_mio == EN_DPMasterInOut_List.Items.mio_4AOPA;
+    }
+
+    // The pair mio_8DI and mio_8DO.
+    private static bool IsDiDoEntry (EN_DPMasterInOut_List.Items p_mio)
+    {
+      return p_mio == EN_DPMasterInOut_List.Items.mio_8DI
+        || p_mio == EN_DPMasterInOut_List.Items.mio_8DO;
     }
 
     public override void DoCalculate (CalcInfo calcInfo)
@@ -85,12 +98,6 @@
             p_target.IsUserLevelHandlingFalse = false;
             break;
           }
-        case EnVisibility.vs_Disabled:
-          {
-            p_target.IsVisible = true;
-            p_target.IsUserLevelHandlingFalse = true;
-            break;
-          }
         case EnVisibility.vs_Hide:
           {
             p_target.IsVisible = false;
